The remote-package base nested in StandardCanonicalConnector is hard to read. Its members are scattered without regard to where their values come from. Three fixed remote-state members are split apart, and the comment on LocalPackageInfo has to point "below" to its partners. Version and Name both come from PUrl but sit far apart. OriginUrl sits far from the Connector it reads. A hand-written constructor exists only to store one value.

I want the class laid out by the source of each value, with less ceremony. Every subclass must compile and behave exactly as it does today.

The nested StandardRemotePackage is the shared base for packages that exist only on a remote feed. Subclasses supply PUrl and override whichever metadata defaults they know about. The file header summarises the design well: version, name and origin are derived, and everything else is a fixed or overridable default. The class body does not follow that summary. LocalPackageInfo comes right after the constructor, while PackageState and AllowOverride come later, after Version. The comment on LocalPackageInfo says it matches "the fixed Remote package state below", which shows the split is awkward. Name is near the bottom next to Description, far from Version, although both read PUrl. OriginUrl is also near the bottom, with its own comment explaining that it comes from the connector. Connector itself is declared near the top.

The constructor is a protected block of four lines whose only job is this.Connector = connector. The subclasses already use primary constructors: ApkConnector's RemotePackage, PubConnector's RemotePackage, RubyGems' RemoteRubyGemPackage and others all take their arguments in the class header. So the language version already supports the same form here, and it removes boilerplate that adds nothing.

My plan has three parts. StandardRemotePackage gets a primary constructor taking Connector connector. The Connector property is initialised from that parameter. The members are then regrouped into blocks, each with one comment:
- Version and Name, which are derived from PUrl on every access.
- Connector and OriginUrl, which come from the connector.
- LocalPackageInfo, PackageState and AllowOverride, which are fixed for a remote-only package.
- Listed, the hashes and the metadata defaults, which subclasses may override.

The hash block keeps its own comment. The separate OriginUrl comment and the comment pointing "below" go away, because the grouping makes them unnecessary.

I considered keeping the explicit constructor and only reordering the members. But the constructor is the clearest piece of ceremony in the class, and the subclasses already show the shorter form. I also considered removing duplication in the outer class, where the two private protected constructors just forward to base. They take different arguments and forward to different base constructors, so there is nothing to merge there. I did not consider caching the parsed version or PUrl. That would change when parsing happens and is not what this tidy-up is for.

The Connector parameter is used only in the property initialiser, so the compiler will not capture it into a hidden field. There is no double storage, and no warning about a parameter that is both captured and used to initialise state. The names can coexist: in the initialiser, connector refers to the parameter, while Connector is both the property and its type. That pattern already compiles today for the property declaration.

One visible detail changes. A primary constructor on a class is public rather than protected. Because StandardRemotePackage is abstract and nested as protected, it still cannot be instantiated directly. Every existing derived class still works: those written as StandardRemotePackage(connector) in their headers, and the UPack RemoteUniversalPackage, which names the base through StandardCanonicalConnector<SemanticVersion2>.StandardRemotePackage and probably chains with base(connector) in its own constructor. Member names, types, virtual modifiers and expression bodies all stay the same. Overrides of Version, Name, Listed, the hashes and the metadata members therefore bind exactly as before, and interface implementations such as IApkPackage or IStandardCanonicalPackageMetadata still find the same public members.

For concrete values, consider a subclass whose PUrl has version text "1.2.3". Today, Version calls PackageVersion<TVersion>.Parse("1.2.3", null) on each access, and it will do exactly the same afterwards. Now consider a connector whose ConnectorUrl is some string U. OriginUrl returns U today and will return U afterwards, because it still reads this.Connector.ConnectorUrl and Connector still holds the constructor argument. PackageState stays FeedPackageState.Remote, LocalPackageInfo and AllowOverride stay null, and Listed stays true.

Nothing outside the nested class needs to change, and the file header remains accurate. A test would build a minimal subclass with a fixed PUrl and a stub connector. It should check that Connector is the same instance that was passed in, and that OriginUrl equals the connector's ConnectorUrl. It should also check that Version matches a direct PackageVersion<TVersion>.Parse of PUrl.Version, and that the fixed remote-state members hold their constant values. A second subclass that overrides Name and SHA256 should confirm that overrides still take effect after the reordering.

@@ -21,28 +21,34 @@
     {
     }
 
-    protected abstract class StandardRemotePackage
+    protected abstract class StandardRemotePackage(Connector connector)
     {
         public abstract PackageVersionId PUrl { get; }
 
-        protected StandardRemotePackage(Connector connector)
-        {
-            this.Connector = connector;
-        }
+        /// <summary>
+        /// Derived from PUrl on every access. Version re-parses PUrl.Version through
+        /// PackageVersion&lt;TVersion&gt;, passing no format provider.
+        /// </summary>
+        public virtual PackageVersion Version => PackageVersion<TVersion>.Parse(this.PUrl.Version, null);
+        public virtual string Name => this.PUrl.Name.ToReadableName();
 
         /// <summary>
-        /// Always null, matching the fixed Remote package state below.
+        /// The connector given to the constructor; OriginUrl is read from it.
+        /// </summary>
+        public Connector Connector { get; } = connector;
+        public string OriginUrl => this.Connector.ConnectorUrl;
+
+        /// <summary>
+        /// Fixed for every package that exists only on the remote feed: there is no local
+        /// package table, the state is always Remote and no override setting applies.
         /// </summary>
         public IPackageVersionTable? LocalPackageInfo => null;
-        public Connector Connector { get; }
+        public FeedPackageState PackageState => FeedPackageState.Remote;
+        public bool? AllowOverride => null;
 
         /// <summary>
-        /// Re-parses PUrl.Version through PackageVersion&lt;TVersion&gt; on every access, passing
-        /// no format provider.
+        /// Overridable defaults for listing, hashes and metadata a subclass may know about.
         /// </summary>
-        public virtual PackageVersion Version => PackageVersion<TVersion>.Parse(this.PUrl.Version, null);
-        public FeedPackageState PackageState => FeedPackageState.Remote;
-        public bool? AllowOverride => null;
         public virtual bool Listed => true;
 
         /// <summary>
@@ -58,11 +64,6 @@
         public virtual string? DeprecationReason => null;
         public virtual string? PublishedBy => null;
 
-        /// <summary>
-        /// Read from the connector given to the constructor.
-        /// </summary>
-        public string OriginUrl => this.Connector.ConnectorUrl;
-        public virtual string Name => this.PUrl.Name.ToReadableName();
         public virtual FormattedText? Description => null;
         public virtual string? Summary => null;
         public virtual string? IconUrl => null;
